The identity provider listing is paged, yet the rows come back in whatever order the database yields, so a provider can show up on two pages or on none, and admins cannot order the list. Let the existing filter text carry a sort term: sort:name, sort:displayname or sort:type, in any letter case, with a minus before the word for descending, such as "oidc,sort:-displayname". Commas or spaces separate terms; the first sort term wins, and ties go by name. A sort term alone must not hide any handler type. Filter text without a valid sort term must behave as it does today.

The listing builds one query over Schemes: it keeps rows whose Name or DisplayName starts with the search text, passes the result through ApplyFilters, and loads it with ToListAsync. Nothing in that chain asks for an order. The class comment says the loaded list is then paged in memory, so each page is a slice of a list whose order is left to the database.

That matters because each page is a separate call, and so a separate query. SQL Server promises no order without an ORDER BY; it often returns rows in key order, but a different plan may return them in another. If the order shifts between the call for page one and the call for page two, one provider appears twice and another not at all. An explicit order removes that risk as long as the rows themselves do not change between calls.

The second half of the need is choice. Someone looking through many providers probably wants them by display name, or grouped by handler type, and the present parameters offer no way to say so. Sorting a returned page afterwards does not help, since it only rearranges rows that were already picked in an arbitrary order. The order has to be settled before paging.

The obvious route is a new parameter on Get, but the class implements ICydetraIdentityProvidersRepository, and even an optional fourth parameter would stop the method from matching the interface member. An extra overload on the class alone would be out of reach for anyone holding the interface. The filters string already travels through the existing signature and is already a loose collection of words, so a sort term fits there without touching the contract.

I use the form sort:name, with sort:displayname and sort:type beside it, and a minus directly after the colon for descending. The prefix keeps the term apart from ordinary filter words: a bare "name" or "type" stays filter text. Case is ignored, in line with the existing filter code, which lowercases its text before looking for keywords.

There is a trap in simply leaving the term inside the text. ApplyFilters returns the query untouched only when the text is null or blank; its last line keeps only rows whose handler type contains IxraVia.Oidc or IxraVia.Saml. A text of "sort:name" is not blank and holds neither "oidc" nor "saml2p", so it ends at that last line, and a provider with any other handler type vanishes. A request to sort must not act as a filter, so the term has to come out before ApplyFilters sees the text.

Take "sort:name" as the first example. Under the present lines the result is the narrowed set just described, in no stated order. Under the new ones, TakeSort yields the key "name", descending false and an empty string for what remains. ApplyFilters sees blank text and returns every row that matched the search, and ApplySort orders them by Name. This is the one kind of existing input whose row set changes, and the change is intended.

Take "oidc,sort:-displayname" as the second. Today the keyword check finds "oidc" and the sort part has no effect. With the change the key is "displayname", descending is true and the remaining text is "oidc", so the handler type filter works on the same keyword as before and the rows arrive from the last display name to the first. Rows that share a display name follow each other by Name, ascending.

Text without a valid sort term needs care, because splitting and joining it again could alter its meaning. A lone comma, for instance, is not blank today and so goes to the combined handler type filter, but it would turn into an empty string if rebuilt from its parts. TakeSort therefore hands the incoming string on as it came whenever no sort key was found, and joins the leftover words only when one was. Joining with commas is harmless, since neither keyword contains a comma or a space.

An unknown word such as "sort:colour" could raise an error, but the filter code does not reject words it does not know, and I prefer to keep one rule for both. It stays in the text and is treated as any other unknown word, exactly as now. The same goes for "sort:" and "sort:-", where the key is empty and matches no column. When two valid sort terms are present the first one decides and the second is dropped, so it cannot leak into the filter either.

For the columns I keep a small dictionary from word to expression instead of a switch. It answers both questions, whether a word is known and which column it means, so the two cannot drift apart, and offering another column later takes one entry. The expressions go straight to OrderBy or OrderByDescending, which lets Entity Framework translate them to SQL. That calls for the System.Linq.Expressions import.

Sorting the loaded list in memory would also work, since every match is loaded anyway. I still prefer the query, because it leaves string comparison to the database collation, which presumably also governs the prefix match. In SQL Server rows with a null display name then come first in ascending order. The tie-break on Name is what makes paging by handler type dependable, as many rows probably share a type; Name looks like the unique key but that still has to be checked. When Name is already the sort column I skip the tie-break, so the same column is not asked for twice.

With no sort term ApplySort returns the query unchanged, so the order stays the database's own. Making Name the default order is tempting, but it would alter what existing callers receive without their asking. Two things remain to be checked elsewhere: that the paging helper keeps the order of the list it is given, and that whatever fills the filter text passes a colon and a minus through intact.

Tests should pin down the order for each of the three words in both directions, with two rows sharing a display name to prove the tie-break. One test should seed a provider with a handler type that is neither Oidc nor Saml and show that "sort:name" includes it while "sort:colour" does not. Others should cover "oidc,sort:-displayname", the same with a space as separator, mixed letter case, two sort terms in one text, and a lone comma behaving as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits identity-provider scheme rows in the Schemes set of an IdentityServer
  * configuration context. Lookups match the exact Name. Listing narrows by a name or display-name
- * prefix, then by handler type, and pages the loaded list in memory. Add saves at once, while
+ * prefix, then by handler type, orders the rows when the filter text holds a sort term, and
+ * pages the loaded list in memory. Add saves at once, while
  * Update and Delete only change tracked entities until SaveChangesAsync next runs on the shared
  * context. IsValid checks whether the Schemes table can be queried.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using GalviZa.Manager.BusinessLogic.Constants;
@@ -23,6 +25,21 @@
 
 public class CydetraIdentityProvidersRepository : ICydetraIdentityProvidersRepository
 {
+    private const string SortPrefix = "sort:";
+    private const char DescendingMark = '-';
+    private const string SortByName = "name";
+
+    private static readonly char[] FilterSeparators = { ',', ' ' };
+
+    // The words a sort term may name, each with the column it orders by.
+    private static readonly Dictionary<string, Expression<Func<CydetraIdentityProviderEntity, string>>> SortColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [SortByName] = idp => idp.Name,
+            ["displayname"] = idp => idp.DisplayName,
+            ["type"] = idp => idp.HandlerType
+        };
+
     private readonly IdentityServerAllConfigurationDbContext context;
 
     public CydetraIdentityProvidersRepository(IdentityServerAllConfigurationDbContext context)
@@ -37,6 +54,8 @@
         return await this.context.Schemes.FirstOrDefaultAsync(identityProvider => identityProvider.Name == scheme);
     }
 
+    // The filter text may hold handler type keywords and a sort term, separated by commas or spaces.
+    // For example, "oidc,sort:-displayname" lists Oidc handlers by display name, descending.
     public async Task<(int, IEnumerable<CydetraIdentityProviderEntity>)> Get(Pagination pagination, string scheme, string filters = null)
     {
         if (pagination == null) throw new ArgumentNullException(nameof(pagination));
@@ -45,9 +64,12 @@
         // no name narrowing takes place.
         string toMatch = scheme ?? "";
 
-        var items = await ApplyFilters(this.context.Schemes.Where(idp =>
+        var (sortKey, descending, handlerFilters) = TakeSort(filters);
+
+        var query = ApplyFilters(this.context.Schemes.Where(idp =>
                 idp.Name.StartsWith(toMatch) || idp.DisplayName.StartsWith(toMatch))
-            , filters).ToListAsync();
+            , handlerFilters);
+        var items = await ApplySort(query, sortKey, descending).ToListAsync();
 
         // The total is taken from the whole filtered list before paging, so it counts every match,
         // not just the returned page.
@@ -96,9 +118,12 @@
     {
         if (string.IsNullOrWhiteSpace(filters))
         {
+            // Filter text that held only a sort term is empty by now, so sorting alone keeps every
+            // handler type.
             return query;
         }
 
+        // Words that are not a known sort term are still part of the text here.
         var lowercaseFilters = filters.ToLower();
 
         var oidc = lowercaseFilters.Contains("oidc");
@@ -123,6 +148,73 @@
         return query.Where(idp => idp.HandlerType.Contains(IxraVia.Oidc) || idp.HandlerType.Contains(IxraVia.Saml));
     }
 
+    // Splits the filter text into the sort it asks for and the text left for ApplyFilters. The key
+    // is null when there is no known sort term, and the text is then handed on exactly as it came.
+    private static (string sortKey, bool descending, string handlerFilters) TakeSort(string filters)
+    {
+        if (string.IsNullOrWhiteSpace(filters))
+        {
+            return (null, false, filters);
+        }
+
+        string sortKey = null;
+        var descending = false;
+        var remaining = new List<string>();
+
+        foreach (var term in filters.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryReadSort(term, out var termKey, out var termDescending))
+            {
+                remaining.Add(term);
+            }
+            else if (sortKey == null)
+            {
+                // The first sort term wins; later ones are dropped.
+                sortKey = termKey;
+                descending = termDescending;
+            }
+        }
+
+        return (sortKey, descending, sortKey == null ? filters : string.Join(",", remaining));
+    }
+
+    private static bool TryReadSort(string term, out string sortKey, out bool descending)
+    {
+        sortKey = null;
+        descending = false;
+
+        if (!term.StartsWith(SortPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        sortKey = term.Substring(SortPrefix.Length);
+        if (sortKey.StartsWith(DescendingMark))
+        {
+            descending = true;
+            sortKey = sortKey.Substring(1);
+        }
+
+        return SortColumns.ContainsKey(sortKey);
+    }
+
+    private static IQueryable<CydetraIdentityProviderEntity> ApplySort(IQueryable<CydetraIdentityProviderEntity> query, string sortKey, bool descending)
+    {
+        if (sortKey == null)
+        {
+            return query;
+        }
+
+        var column = SortColumns[sortKey];
+        var ordered = descending ? query.OrderByDescending(column) : query.OrderBy(column);
+
+        // Rows that share a display name or handler type are ordered by Name, so that pages do not
+        // overlap.
+        return string.Equals(sortKey, SortByName, StringComparison.OrdinalIgnoreCase)
+            ? ordered
+            : ordered.ThenBy(idp => idp.Name);
+    }
+
     public async Task<bool> IsValid()
     {
         try
